SetUnitSystem repeats the same search-and-apply block twice, once for the built-in systems and once for the custom systems. The two copies must be kept in step by hand, which makes it easy for them to drift apart. I want a single path for applying a system. The search order, the event timing, the stored name and the not-found exception must all stay exactly as they are.

Right now SetUnitSystem walks UnitSystems looking for a matching Name. When it finds one, it sets each mapped measurement's current unit, fires onUnitSystemChanged, stores the name and returns. If nothing matches, it runs a second loop over CustomUnitSystems with an identical body. Only when both loops miss does it throw "Unit system " + name + " not found.". The lookup half of that work already exists as GetUnitSystem further down the class, which checks UnitSystems first and CustomUnitSystems second with the same `==` comparison on Name. So the method holds two copies of the apply logic and a second copy of the lookup.

I am going to resolve the system once through GetUnitSystem and then run a single apply block over whatever it returns. I also thought about extracting a private helper that applies one UnitSystem and calling it from both loops. That would still leave two lookup loops that duplicate GetUnitSystem, so it removes less of the repetition than reusing the lookup we already have. The summary comment, which says built-in systems are searched first and that a custom system with a built-in name is never reached, stays true because GetUnitSystem keeps that order.

The behaviour has to match exactly. A null result from GetUnitSystem throws the same exception text as before. Mappings that name an unknown measurement are still skipped through the m != null check. An unknown unit name is still passed to SetCurrentUnit, so the measurement still falls back to its first unit. The event still fires before l_CurrentUnitSystemName is assigned, so a handler that calls GetCurrentUnitSystem still sees the previous system, and I keep that comment next to the single remaining event call. The constructor calls SetUnitSystem(UnitSystems[0].Name) after loading, which works as it does now. Tests already switch to "Imperial" and check GetCurrentUnitSystem().Name, and they count event raises through a handler. Those checks should cover the refactor. I would add one case that applies a custom system by name and checks that the event fires once, plus one that passes an unknown name and asserts the exception message.

Two examples. SetUnitSystem("Imperial") today matches in the first loop, applies the mappings, raises the event once and stores "Imperial". With the new code, GetUnitSystem returns the same built-in object and the same steps run in the same order. SetUnitSystem("Nope") today falls through both loops and throws "Unit system Nope not found.". With the new code GetUnitSystem returns null and the same exception is thrown before any measurement is touched, which is also true of the current code.

One subtlety to keep: if a built-in and a custom system share a name, the built-in one still wins, because GetUnitSystem returns from the UnitSystems loop first. No callers change, since the signature and the public members stay the same.

@@ -64,45 +64,23 @@
 		/// </summary>
 		public void SetUnitSystem(string name)
 		{
-			foreach (UnitSystem system in UnitSystems )
-			{
-				if (system.Name == name)
-				{
-					foreach (UnitMapping mapping in system)
-					{
-						Measurement m = Measurements.GetMeasurement(mapping.MeasurementName);
-						if(m!=null)
-						{
-							m.SetCurrentUnit(mapping.UnitName);
-							
-						}
-					}
-					// The event fires before the stored name changes, so a handler calling
-					// GetCurrentUnitSystem still gets the previous system.
-					if (onUnitSystemChanged!=null) onUnitSystemChanged();
-					l_CurrentUnitSystemName=name;
-					return;
-				}
-			}
-			foreach (UnitSystem system in CustomUnitSystems)
-			{
-				if (system.Name == name)
-				{
-					foreach (UnitMapping mapping in system)
-					{
-						Measurement m = Measurements.GetMeasurement(mapping.MeasurementName);
-						if(m!=null)
-						{
-							m.SetCurrentUnit(mapping.UnitName);
-							
-						}
-					}
-					if (onUnitSystemChanged!=null) onUnitSystemChanged();
-					l_CurrentUnitSystemName=name;
-					return;
-				}
-			}
-			throw (new Exception("Unit system " + name + " not found."));
+			UnitSystem system = GetUnitSystem(name);
+			if (system == null)
+			{
+				throw (new Exception("Unit system " + name + " not found."));
+			}
+			foreach (UnitMapping mapping in system)
+			{
+				Measurement m = Measurements.GetMeasurement(mapping.MeasurementName);
+				if(m!=null)
+				{
+					m.SetCurrentUnit(mapping.UnitName);
+				}
+			}
+			// The event fires before the stored name changes, so a handler calling
+			// GetCurrentUnitSystem still gets the previous system.
+			if (onUnitSystemChanged!=null) onUnitSystemChanged();
+			l_CurrentUnitSystemName=name;
 			
 		}
 		/// <summary>
